When a client marks more than eight figures as unreliable, only the first eight valid names are kept, whatever they are. A kill, death or assist marker arriving later is lost, so a count that was never read can pass for a real zero. Those counts should always keep their marker, with another name giving way and being reported as dropped. The limit of eight stays.

The loop over the marked entries stops as soon as the map holds MaxEntries names: it reports that entries past the first 8 are dropped and breaks. The only criterion is position in the document. That suits names of equal weight, but a kill, death or assist marker is worth more than the rest, because losing it lets a zero nobody counted pass for a real one. MatchLite also builds its tainted metric ids from the stored map, so a marker lost here probably goes missing there as well.

Take an object with a1 to a8, all valid, followed by "deaths" with the reason "ocr". Today the ninth entry meets a full map, the loop breaks, and the result is a1 to a8 with no word about deaths. With the new condition, deaths is a known count not yet marked, so it goes on through the ordinary checks; a8 is then removed, its loss is reported, and the map ends as a1 to a7 plus deaths. If the ninth entry is a9 instead, it is skipped with the same message as now and the result is still a1 to a8.

Sorting the counts to the front before the loop would be shorter, but it would reorder every map in which a count follows another name, including those well under the limit, and the game stats service walks that map entry by entry. Raising MaxEntries would only move the problem. Letting a count displace another name leaves any map that never overflows exactly as it is. I take the last name that is not a count, which keeps the preference for earlier names as far as dictionary enumeration allows.

The displacement has to sit right before the assignment, once the reason has been accepted. If it happened at the top of the loop, a count whose reason is then refused would push out a good name and leave nothing in its place. There is always something to displace: the count spellings number four, the slots eight, and the incoming count is not in the map yet. A count that is already marked gets no second reading once the map is full, so its first reason stands, as it does today. Since the loop now continues instead of breaking, the overflow message needs a flag so that it is still sent only once. Later names are now looked at too, so a count past the eighth slot with a bad reason gets its own report, and a name that cannot be decoded there fails as it would earlier in the object.

Tests should pin down a count in ninth place surviving with exactly eight entries left, and several late counts all being kept. They should also cover a late count with a refused reason displacing nobody, and ten ordinary names giving the first eight and a single overflow message. A map of exactly eight names that includes a count should come back unchanged with no report.

@@ -264,14 +264,23 @@
                 return map;
             }
 
+            var reportedFull = false;
             foreach (var entry in root.EnumerateObject())
             {
-                // Counts only accepted entries, so refused ones do not use up the 8 slots; the
-                // first eight valid names in document order win.
-                if (map.Count >= MaxEntries)
-                {
-                    onDrop?.Invoke($"entries past the first {MaxEntries} dropped");
-                    break;
+                // Counts only accepted entries, so refused ones do not use up the 8 slots. Once
+                // they are taken, only a kill, death or assist count not yet marked is still read,
+                // since losing it lets its zero pass for a real figure; of the other names the
+                // earliest win.
+                if (map.Count >= MaxEntries &&
+                    (!IsKnownCount(entry.Name) || map.ContainsKey(entry.Name)))
+                {
+                    if (!reportedFull)
+                    {
+                        onDrop?.Invoke($"entries past the first {MaxEntries} dropped");
+                        reportedFull = true;
+                    }
+
+                    continue;
                 }
 
                 if (string.IsNullOrWhiteSpace(entry.Name) ||
@@ -297,7 +306,17 @@
                     continue;
                 }
 
-                // A duplicate JSON key overwrites the earlier value and does not count twice.
+                // Only an unmarked count gets here with every slot taken. There are four count
+                // spellings and eight slots, so some other name is always there to give way.
+                if (map.Count >= MaxEntries)
+                {
+                    var displaced = map.Keys.Last(name => !IsKnownCount(name));
+                    map.Remove(displaced);
+                    onDrop?.Invoke($"{displaced}: dropped to make room for {entry.Name}");
+                }
+
+                // A duplicate JSON key overwrites the earlier value and does not count twice;
+                // once every slot is taken it is dropped instead.
                 map[entry.Name] = value.Length <= MaxValueLength ? value : value[..MaxValueLength];
             }
         }
